The log text of the copy connection is hard to follow. A login attempt reports its auth token as "null" even when it is merely empty and says nothing of the reconnect token. State changes appear as a bare state name, and a manual disconnect, a drop or a disposal leaves no text of its own, so a lost session looks like a requested one. Reword the existing messages as plain sentences and add ones for disconnects and disposal, so that a reader can tell what happened and why. Token values must never appear, and connection behaviour must stay as it is.

The text this class produces for a human reader is its log output, and that is where the weakness lies. The login path writes "Trying to login with token = " followed by "null" or "value", and the state handler writes "State is set to " followed by the name of the state. The manual disconnect, the handler for a dropped connection and Dispose write nothing themselves, so the reader has to guess at everything between two state names.

The login line is also inaccurate. It tests the auth token with string.IsNullOrEmpty and prints "null" for both cases that test covers, a null token and an empty one. With authToken equal to an empty string the log says "null", although a token was passed and had no characters in it. Those two cases point at different mistakes: a caller that never obtained a token, and a caller that obtained a blank one.

The same line ignores half of its input. LoginWithToken takes authToken and reconnectToken and hands both to the state machine, but only the first is mentioned. A login with a good auth token and no reconnect token therefore reads exactly like one with both. I want both tokens described with the same vocabulary, so that the two can be compared at a glance.

For the tokens I settle on three words: missing for null, empty for a zero-length string and present for anything else. Take LoginWithToken("auth", ""). Today it logs "Trying to login with token = value". With the new text it logs "Logging in to the copy connection: auth token is present, reconnect token is empty". With a null auth token the first half becomes "auth token is missing". Neither the value nor its length is written, which keeps the promise the existing comment makes. That comment speaks of one token, so I reword it to cover both.

For state changes I want a sentence that says what the state means for someone using the connection. The handler sets IsReady to true only for Authenticated, so the useful split is ready or not ready. Authenticated gets "Copy connection is logged in and ready for requests (state Authenticated)", and Disconnected gets a sentence saying that it is disconnected and not ready. I keep the state name in brackets, because it is the exact term and the thing a developer will search for.

Every other state shares one general sentence saying that the connection is not ready for requests, again with the name in brackets. The comment in the handler mentions Authenticating as such a state. I could give it wording of its own, but the general sentence is already true of it, and it stays true if another intermediate state is ever reported. A fallback that prints the name is safer than a guess about what such a state means.

The dropped connection matters most. The handler already works out whether the session was authenticated and raises ConnectionLost only if it was and the reason is not Manually. None of that reaches the log. I name that condition once, as isLost, and use it both for the text and for the raise. If the text had its own copy of the condition, the two could drift apart, and the log might claim a loss that was never raised, or stay quiet about one that was.

That gives three sentences for a drop. A Manually reason reads as closed on request, whatever the state was. Any other reason on an authenticated session reads as lost while logged in. Any other reason without an authenticated session reads as closed while not logged in. The last two also carry the reason, since that is what someone investigating wants next. The wording for the third avoids claiming that a login was running, because the handler only knows that the session was not authenticated.

The order of the lines needs care. The drop is described before the state machine is told about it, because telling it can change the state and so lead to a state line. With the cause written first, the log reads in the order a person would tell it: the connection was lost, then it is disconnected. The flag wasAuthenticated is still read ahead of everything else, and ConnectionLost is still raised after the state machine has been told, so subscribers see the same sequence as before.

The manual Disconnect goes to the state machine directly, so the handler for drops is not where its request first shows up. I add a line there with the current state, written before the call. The state machine probably closes the connection as part of this, in which case a closed-on-request line may follow from the handler. I accept that overlap, since one line records the request and the other records the connection actually closing.

Dispose unhooks both handlers before it disconnects, so from that point neither of them can write anything. Today the log simply stops there. A line just before the final disconnect, again with the state, marks the end as deliberate. I put it after the handlers are detached and leave the order of the existing calls alone.

The alternative the present code suggests is to keep building the text inline, as the login line does with a conditional inside the interpolation. With three words for each of two tokens and three sentences each for states and drops, that would bury the actual calls under wording. Small private methods that only return strings keep the handlers short and the sentences together, where they are easy to reword. I keep every message at the info level, as the existing two are. The cost is that any saved log search for the old phrases stops matching.

The existing tests create the manager, log in with "auth" and "reconnect", count ConnectionLost and compare ConnectionState, and none of that depends on the wording, so they should hold as they are. A test of the text would need a way to capture the logger's output, which still has to be checked. If there is one, it should pin down that null and empty tokens give different words, that neither token value appears in any line, and that the lost sentence is written exactly when ConnectionLost is raised: yes for an unrequested drop of an authenticated session, no for the same drop before login and no for the Manually reason.

@@ -4,7 +4,9 @@
  * over it. Each state change sets IsReady to whether the machine is Authenticated. Disconnects
  * from the connection are passed to the state machine, and they raise ConnectionLost only when an
  * authenticated session drops without being asked to. Disposing detaches both handlers before it
- * closes the connection.
+ * closes the connection. The log tells this in plain sentences: login attempts, state changes,
+ * disconnects and disposal each get a line, and a token is only ever described there as missing,
+ * empty or present.
  */
 using System;
 using System.Threading;
@@ -62,14 +64,17 @@
         public IPromise<CIdTokenAuthenticationResult> LoginWithToken(string authToken, string reconnectToken)
         {
             ThreadAssert.IsMain();
-            // Only whether the token is empty is logged, never the token itself.
-            _logger.Info($"Trying to login with token = {(string.IsNullOrEmpty(authToken) ? "null" : "value")}");
+            // Each token is logged only as missing, empty or present, never the token itself.
+            _logger.Info("Logging in to the copy connection: " +
+                         $"auth token is {DescribeToken(authToken)}, " +
+                         $"reconnect token is {DescribeToken(reconnectToken)}");
             return _stateMachine.LoginWithToken(authToken, reconnectToken);
         }
 
         public void Disconnect()
         {
             ThreadAssert.IsMain();
+            _logger.Info($"Disconnecting the copy connection on request (state {ConnectionState})");
             // A manual disconnect goes to the state machine directly instead of through
             // OnConnectionDisconnected, so it never raises ConnectionLost.
             _stateMachine.OnDisconnected(DisconnectReason.Manually);
@@ -109,7 +114,7 @@
 
         private void OnStateChanged()
         {
-            _logger.Info($"State is set to {ConnectionState}");
+            _logger.Info(DescribeState(ConnectionState));
             // Every other state sets IsReady to false, including the Authenticating state that is
             // reported while connecting.
             IsReady = ConnectionState == CIdMainConnectionState.Authenticated;
@@ -127,8 +132,12 @@
             // ConnectionLost. The same drop during Authenticating, or one with the Manually
             // reason, raises nothing.
             var wasAuthenticated = ConnectionState == CIdMainConnectionState.Authenticated;
+            var isLost = wasAuthenticated && disconnectReason != DisconnectReason.Manually;
+            // Logged before the state machine is told, so that the cause stands above the state
+            // change it leads to.
+            _logger.Info(DescribeDisconnect(disconnectReason, isLost));
             _stateMachine.OnDisconnected(disconnectReason);
-            if (wasAuthenticated && disconnectReason != DisconnectReason.Manually)
+            if (isLost)
             {
                 ConnectionLost.Raise();
             }
@@ -140,7 +149,62 @@
             // neither the state machine nor ConnectionLost through this class.
             _connection.Disconnected -= OnConnectionDisconnected;
             _stateMachine.StateChanged -= OnStateChanged;
+            // With both handlers gone, neither of them logs the disconnect below, so this line
+            // marks the end of the connection in the log.
+            _logger.Info($"Disposing the copy connection (state {ConnectionState})");
             _connection.Disconnect(DisconnectReason.Manually);
+        }
+
+        /// <summary>
+        /// The word that stands for a token in the log. It tells a token that was never passed
+        /// from one that was passed empty, and reveals nothing else about it.
+        /// </summary>
+        private static string DescribeToken(string token)
+        {
+            if (token == null)
+            {
+                return "missing";
+            }
+
+            return token.Length == 0 ? "empty" : "present";
+        }
+
+        /// <summary>
+        /// The log sentence for a state change. It says whether requests can be sent, and keeps
+        /// the name of the state in brackets so that it can still be searched for.
+        /// </summary>
+        private static string DescribeState(CIdMainConnectionState state)
+        {
+            switch (state)
+            {
+                case CIdMainConnectionState.Authenticated:
+                    return $"Copy connection is logged in and ready for requests (state {state})";
+                case CIdMainConnectionState.Disconnected:
+                    return $"Copy connection is disconnected and not ready for requests (state {state})";
+                default:
+                    // True of every state on the way to a login, whatever its name.
+                    return $"Copy connection is not ready for requests (state {state})";
+            }
+        }
+
+        /// <summary>
+        /// The log sentence for a disconnect reported by the connection. The caller passes in the
+        /// same isLost that decides about ConnectionLost, so the text and the event always agree.
+        /// </summary>
+        private static string DescribeDisconnect(DisconnectReason disconnectReason, bool isLost)
+        {
+            if (disconnectReason == DisconnectReason.Manually)
+            {
+                return "Copy connection was closed on request";
+            }
+
+            if (isLost)
+            {
+                return $"Copy connection was lost while logged in (reason {disconnectReason})";
+            }
+
+            // Not manual and not lost leaves only a session that was not authenticated.
+            return $"Copy connection was closed while not logged in (reason {disconnectReason})";
         }
     }
 }
